Gameplay music does not rotate the way it should. The stored track index moves forward when a track starts, again when the gameplay track is stopped, and again when music is switched off. With two tracks, every game plays the first track and the second is never heard. With more tracks, whole tracks get skipped, and turning music off and on jumps ahead. Each start should move the rotation forward by exactly one track, and stopping should stop the track that is actually playing. An empty track list should not throw.

Today ToggleGameplayMusic, when musicOn is true, plays asGameplaySounds at gameSetting.CurrentGameplayMusicIndex. If that throws, it sets the index to 0 and plays track 0 inside the catch. When music is off it stops every gameplay source. In both branches it then increments the index and wraps it to 0 when it equals asGameplaySounds.Length. StopGameplayMusic works out the track to stop as (index + Length - 1) % Length, stops it, and then increments and wraps the index a second time.

So the index moves on in three situations. It moves when a track really starts. It moves when music is switched off and nothing starts. It moves again when StopGameplayMusic runs. Only the first is rotation. The other two are extra steps, and they decide which track the next game hears.

With two tracks and the index at 0, the old code goes like this. Start in scene 2 plays track 0 and moves the index to 1. At the end of the game StopGameplayMusic stops slot (1 + 2 - 1) % 2 = 0, which is correct, but then moves the index to 2 and wraps it to 0. The next game plays track 0 again, so track 1 never plays. Any even number of tracks loses half of them this way. With three tracks every track plays eventually, but in the order 0, 2, 1.

Switching music off has the same fault. With three tracks and the index at 0, Start plays track 0 and the index becomes 1. Switching music off through ChangeSetting stops everything and moves the index to 2. Switching it back on plays track 2, so track 1 is skipped only because music was paused. If music was off when the scene loaded, Start still moved the index, so the rotation drifts even though nothing was heard.

StopGameplayMusic also guesses which track is playing. It assumes the last call to ToggleGameplayMusic started the slot just before the current index. That holds only if the last toggle turned music on. After an off toggle it points at a track that is not playing. Stopping that track does no harm, but the extra advance follows anyway.

The cleanest fix is to stop guessing. The manager starts the track itself, so it can remember the slot in a private field, playingGameplayTrack, which starts at -1. ToggleGameplayMusic sets it when it starts a track and clears it when music is turned off. StopGameplayMusic stops exactly that slot, clears the field, and leaves the index alone. The index then moves in one place only, right after a track starts, and always by one.

I also considered keeping the back-computed slot in StopGameplayMusic and just deleting its increment. That would fix the two-track case. But the skip when music is switched off would remain, and Stop would still depend on how the last toggle went. Deleting only the increment in the off branch instead would leave Stop's double advance in place. Remembering the started slot fixes both with one idea. The field is private and not serialized, so nothing saved changes and the Inspector shows nothing new. GameSetting still stores the same int index, in the same range as before.

The try/catch goes too. It catches every exception, not just a bad index. If asGameplaySounds is empty, the fallback asGameplaySounds[0] throws again from inside the catch. In its place, a small private helper, GetCurrentGameplayTrack, reads the stored index. It returns -1 when there are no tracks. When the index is below 0 or at or above Length, it resets the stored index to 0 and returns 0. That is the same reset the catch did, so a bad stored index still restarts the rotation from track 0 and never maps to some other slot. A second helper, AdvanceGameplayMusicIndex, stores (track + 1) % Length. With three tracks it turns 2 into 0, as the old wrap did. Because it starts from the slot that was actually played, a bad stored value cannot keep growing.

In the music-on branch, before starting the new track, I stop the remembered track if it differs. Calling ToggleGameplayMusic twice while music is on would otherwise leave two gameplay tracks playing over each other. ChangeSetting only reaches this branch when music goes from off to on, and that path has already cleared the field. So this check only matters for repeated calls, and it costs two comparisons.

With the new lines, the two-track example gives this. Start plays track 0, remembers 0 and stores 1. StopGameplayMusic stops track 0 and leaves the index at 1. The next game plays track 1 and stores 0. For the off/on example with three tracks: Start plays 0 and stores 1. Switching off stops all tracks and leaves 1. Switching on plays track 1. If the scene loads with music off, the index stays where it was, and the first track heard later is the one that was due.

What a caller notices: StopGameplayMusic no longer moves the index, and it does nothing when this manager has not started a track or music was switched off. Before, it stopped a computed slot either way. GameController probably calls it when a game ends, and the next Start then plays the next track, as the rotation intends. If a gameplay source were ever started outside the manager, for example by playing automatically on load, Stop would no longer reach it. That still has to be checked in the scene setup, but nothing here suggests it. An empty asGameplaySounds now makes both methods do nothing instead of throwing, including the modulo by zero that Stop could hit before.

The comments must match the new behaviour. The file header says tracks rotate through an index kept in GameSetting, and it needs to say the index moves only when a track starts. The summary of ToggleGameplayMusic says the index advances either way. The summary of StopGameplayMusic describes the back-computed slot and the extra advance. All three become false and need rewriting. ChangeSetting and Start need no change. They call ToggleGameplayMusic exactly as before, and the home and select-map paths are untouched.

A test should fix the rotation order for two and three tracks. For two tracks, alternating Start and Stop should play 0, 1, 0. For three tracks it should play 0, 1, 2. Switching off and on should play the next track rather than skip one. A stored index of -1 or of Length should start track 0, and an empty track array should not throw. Stop after a music-off start should leave the index unchanged.

@@ -5,7 +5,8 @@
  * Start picks background music from the loaded scene index. ChangeSetting flips one flag in
  * GameSetting, copies it back, reports it to analytics, re-toggles the scene's music when music
  * changed, then raises onChangeSetting. Gameplay tracks rotate through an index kept in
- * GameSetting.
+ * GameSetting, which moves on by one only when a track starts; the manager remembers the track it
+ * started so that StopGameplayMusic stops that one.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +21,9 @@
 
 	[HideInInspector]
 	public bool soundOn, musicOn, vibrateOn;
+
+	// Slot of the gameplay track this manager started last, or -1 while none is playing.
+	private int playingGameplayTrack = -1;
 
 	[Header("Nhạc nền")]
 	public UnityEngine.AudioSource[] asGameplaySounds;
@@ -254,46 +258,71 @@
 	}
 
 	/// <summary>
-	/// Turning music off stops every gameplay track, not just the current one; either way the index
-	/// then advances.
+	/// Turning music on stops the track this manager last started, plays the one at the stored
+	/// index and then advances the index. Turning music off stops every gameplay track and leaves
+	/// the index alone, so turning it back on plays the track that was due next.
 	/// </summary>
 	public void ToggleGameplayMusic() {
 		if (musicOn) {
-			try {
-				// Plays the track at the stored index; the advance below makes the next call play
-				// the following one.
-				asGameplaySounds[gameSetting.CurrentGameplayMusicIndex].Play();	
-			} catch (System.Exception) {
-                // An index out of range is reset and track 0 plays instead.
-                gameSetting.CurrentGameplayMusicIndex = 0;
-                asGameplaySounds[0].Play();	
+			int track = GetCurrentGameplayTrack();
+			if (track < 0) {
+				// No gameplay tracks are assigned, so there is nothing to play or rotate.
+				return;
 			}
-			
+			// Never leave two gameplay tracks playing over each other.
+			if (playingGameplayTrack >= 0 && playingGameplayTrack != track) {
+				asGameplaySounds[playingGameplayTrack].Stop();
+			}
+			asGameplaySounds[track].Play();
+			playingGameplayTrack = track;
+			// Only a track that really started moves the rotation on: with 3 tracks, index 2
+			// becomes 0.
+			AdvanceGameplayMusicIndex(track);
 		}
 		else {
 			for (int i = 0; i < asGameplaySounds.Length; i++) {
 				asGameplaySounds[i].Stop();
 			}
-		}
-		// Advances with wraparound: with 3 tracks, index 2 becomes 0.
-		gameSetting.CurrentGameplayMusicIndex++;
-        if (gameSetting.CurrentGameplayMusicIndex == asGameplaySounds.Length) {
-            gameSetting.CurrentGameplayMusicIndex = 0;
-        }
-	}
-
-	/// <summary>
-	/// Stops the track playing, the one before the current index, which ToggleGameplayMusic has
-	/// already advanced.
+			playingGameplayTrack = -1;
+		}
+	}
+
+	/// <summary>
+	/// Stops the gameplay track this manager last started. The index is not advanced again:
+	/// ToggleGameplayMusic already moved it past that track when it started, so the next call
+	/// plays the following track instead of skipping one.
 	/// </summary>
 	public void StopGameplayMusic() {
-		// Adding Length before subtracting 1 keeps the slot non-negative: index 0 with 3 tracks
-		// stops slot 2. The index then advances as in ToggleGameplayMusic.
-		asGameplaySounds[(gameSetting.CurrentGameplayMusicIndex + asGameplaySounds.Length - 1) % asGameplaySounds.Length].Stop();
-		gameSetting.CurrentGameplayMusicIndex++;
-		if (gameSetting.CurrentGameplayMusicIndex == asGameplaySounds.Length) {
-			gameSetting.CurrentGameplayMusicIndex = 0;
-		}
+		if (playingGameplayTrack < 0) {
+			// Nothing was started, or music was turned off and every track is already stopped.
+			return;
+		}
+		asGameplaySounds[playingGameplayTrack].Stop();
+		playingGameplayTrack = -1;
+	}
+
+	/// <summary>
+	/// Returns the slot the stored index points at, resetting the stored index to 0 when it is out
+	/// of range. Returns -1 when asGameplaySounds is empty.
+	/// </summary>
+	private int GetCurrentGameplayTrack() {
+		if (asGameplaySounds.Length == 0) {
+			return -1;
+		}
+		int track = gameSetting.CurrentGameplayMusicIndex;
+		if (track < 0 || track >= asGameplaySounds.Length) {
+			// A stored index out of range starts the rotation again from track 0.
+			track = 0;
+			gameSetting.CurrentGameplayMusicIndex = track;
+		}
+		return track;
+	}
+
+	/// <summary>
+	/// Stores the slot after the given one, wrapping to 0 after the last track.
+	/// </summary>
+	private void AdvanceGameplayMusicIndex(int track) {
+		gameSetting.CurrentGameplayMusicIndex = (track + 1) % asGameplaySounds.Length;
 	}
 
 	public void ToggleHomeMusic() {
